When the assembly nesting wizard offers fewer parts than a user expects, or will not move on to the quantities, nothing says why. Work planned on non-cutting machines is dropped silently. So are planned parts and picked work with no matching BOM line, and the quantity step can be refused without a word. Please have the wizard leave diagnostic output showing how much each stage kept, which machines, parts or BOM lines were left out, the quantity set for each line, and when the quantity step is refused. What the wizard offers and accepts must stay exactly as it is.

The wizard narrows its input several times before anything reaches nesting. It takes the metal assembly lines of the BOM, asks for the plannables behind them, keeps those on cutting machines, finds the BOM lines for the planned parts, and finally matches the picked work to the listed parts. Every one of these steps is a filter, and none of them says what it discarded. Someone looking at a short list cannot tell which filter shortened it.

The machine filter is the clearest case. DoGetPlannables is a single Where over sCutMacs, so work on any other machine just vanishes. sCutMacs is itself filled once from Machine.All and never refreshed, so a machine whose process is set to cutting later in the session is treated as foreign. An empty sCutMacs and a BOM whose work really sits elsewhere look identical from outside: no plannables at all.

Suppose sCutMacs holds 3 and 5 and the plannables are on machines 3, 5, 8 and 8. Today two of them come through and nothing records the rest. With the new lines the same two come through in the same order, and the trace reads that 2 plannables are kept for 2 cutting machines and 2 are dropped, followed by a line naming machine 8. Naming each machine once is enough, because the count already shows how much work is involved. Had sCutMacs been empty, the first line would say 0 kept for 0 cutting machines, which points straight at the machine setup.

I want that filter to stay lazy. Calling ToList inside DoGetPlannables would make counting easy, but the GetPlannables override hands its result back to the base class, and I would be changing when the source is read. An iterator that yields the kept items and counts the others as it goes preserves this. The price is that its summary appears only when the sequence is read to the end, and appears again if somebody reads it twice. The constructor does read it to the end through its own ToList, so the normal opening of the wizard always gets its summary.

Before that filter comes the choice of BOM lines, which sits inside the base constructor call. There is no room for a statement there, and tracing from the constructor body would put the line after the machine summary and count the BOM a second time. A small static method that collects the IDs, traces how many there are and returns them gives the right order with one pass over the BOM. The constructor signature does not move, so the page that mounts the wizard with new AssyNestingWizard(assy) is unaffected.

At part selection, soas contains the metal assembly lines whose item is among partids. A planned part with no such line is simply not in the result. I copy partids, remove the item of every line in soas, and whatever remains is unlisted. I use Remove rather than a set operation because it accepts ItemID on the same terms as the existing Contains call. It takes out one occurrence at a time, which is right as long as partids holds each part once, as it probably does. A part on two lines is removed the first time and the second removal does nothing.

The trace there gives the number of planned parts beside the number of BOM lines to list. Those two can legitimately differ in either direction: the existing comment already says a part on two metal assembly lines is listed twice. I put these lines ahead of the part loading, so the record is there even if loading fails.

The quantity step has the same gap in a sharper form. todo holds the distinct picked JobItem values, and srcs keeps only the listed parts whose JobItemID is found in it. A pick that matches nothing is lost. Take picks 40 and 41 with only 40 among the listed parts: today one part goes forward and 41 is never mentioned. The new lines report 2 BOM lines picked, 1 without a listed part, and then name 41. If 41 is the only pick, mPartsTodo ends up empty and the method returns false exactly as now, but the refusal is stated as well.

I also trace the quantity of each copied part. The parts are selected through JobItemID while the sum is taken where JobItem equals the BOM line's ID. Those probably agree, but if they ever diverge the part would arrive with a quantity of zero and no hint of the cause. One line per BOM line makes that visible. It does mean a large selection writes many lines, which I accept because it happens only when the user moves to this step.

For the output I use Trace from System.Diagnostics. It needs only one using, it reaches whatever listeners the program has configured, and it does not interrupt the user. A message box would alter the flow for cases that are often perfectly normal, such as an assembly with later processes planned on other machines. Debug would be compiled out of release builds, where the question is most likely to come up. Whether the release build defines TRACE still has to be checked, though it probably does by default.

Two small helpers keep the lines uniform. One writes a text with the class name as category, so the output can be filtered. The other writes a text followed by a list of IDs and stays quiet when the list is empty, so a run in which nothing is lost produces counts and no empty lists.

A test should attach a listener and pin down three things: that mixed machines yield the same plannables as before with the foreign machine named once, that a pick without a listed part is named while the matching one goes forward, and that a selection with no match still returns false and records the refusal. It should also confirm that nothing is traced by the machine filter until its result is enumerated. The exact wording matters less than the counts and the IDs.

@@ -4,8 +4,10 @@
  * the metal assembly profile, turns them into plannables through the same cutting-machine filter,
  * and hands them to the base wizard. At part selection it loads the parts those plannables refer
  * to and lists them. At quantity entry it builds editable copies of the picked BOM parts, ordered
- * by the machine picks, with quantities summed from the picked work.
+ * by the machine picks, with quantities summed from the picked work. Each stage traces how much it
+ * kept and names what it left out, so that a missing part or a refused step can be explained.
  */
+using System.Diagnostics;
 using Dradetor.Nesting;
 
 
@@ -33,12 +35,48 @@
 	{
 		// Plannables whose machine is not in sCutMacs are dropped, so work on other processes
 		// never reaches the wizard.
-		return Planning.GetAssyPlannables(itemids).Where(x => sCutMacs.Contains(x.MachineID));
+		return KeepCutting(Planning.GetAssyPlannables(itemids));
+	}
+
+
+	/// <summary>
+	/// Passes on the work planned on cutting machines, lazily. Once the source is read to its end,
+	/// traces how much was kept and which machines the dropped work is on.
+	/// </summary>
+	static IEnumerable<Plannable> KeepCutting(IEnumerable<Plannable> plannables)
+	{
+		var kept = 0;
+		var others = new List<int>();
+
+		foreach (var x in plannables)
+		{
+			if (sCutMacs.Contains(x.MachineID))
+			{
+				kept++;
+				yield return x;
+			}
+			else
+				others.Add(x.MachineID);
+		}
+
+		TraceNesting($"{kept} plannables kept for {sCutMacs.Count} cutting machines, {others.Count} dropped");
+		TraceLeftOut("dropped work is on machines", others.Distinct());
+	}
+
+
+	/// <summary>
+	/// Collects the IDs of the metal assembly lines and traces how many there are.
+	/// </summary>
+	static IEnumerable<Id> GetMetalLineIDs(Assy assy)
+	{
+		var ids = assy.BOM.Where(x => x.ProfileID == EProfile.ASSEMBLY_METAL).Select(x => x.ID).ToList();
+		TraceNesting($"{ids.Count} metal assembly lines in the BOM");
+		return ids;
 	}
 
 
 	public AssyNestingWizard(Assy assy)
-		: base(DoGetPlannables(assy.BOM.Where(x => x.ProfileID == EProfile.ASSEMBLY_METAL).Select(x => x.ID)).ToList())
+		: base(DoGetPlannables(GetMetalLineIDs(assy)).ToList())
 	{
 		mAssy = assy;
 	}
@@ -49,6 +87,26 @@
 	/// </summary>
 	static readonly List<int> sCutMacs = Machine.All.Where(x => x.Process == EProcess.Cutting).Select(x => x.ID).ToList();
 	Assy mAssy;
+
+
+	/// <summary>
+	/// Writes one diagnostic line to the trace listeners, with the class name as category.
+	/// </summary>
+	static void TraceNesting(string text)
+	{
+		Trace.WriteLine(text, nameof(AssyNestingWizard));
+	}
+
+
+	/// <summary>
+	/// Traces the IDs of whatever a stage left out; writes nothing when there are none.
+	/// </summary>
+	static void TraceLeftOut<T>(string text, IEnumerable<T> ids)
+	{
+		var list = ids.ToList();
+		if (list.Count > 0)
+			TraceNesting(text + ": " + string.Join(", ", list));
+	}
 
 
 	protected override async Task<bool> OnNextStep(EGTag to, bool apply)
@@ -66,6 +124,14 @@
 				// One BOMPart is made per matching BOM line, so a part that appears on two
 				// metal-assembly lines is listed twice.
 				var soas = mAssy.BOM.Where(x => x.ProfileID == EProfile.ASSEMBLY_METAL && partids.Contains(x.ItemID));
+
+				// A planned part without a metal-assembly line is not listed, so name it in the trace.
+				var unlisted = partids.ToList();
+				foreach (var line in soas)
+					unlisted.Remove(line.ItemID);
+				TraceNesting($"{partids.Count} planned parts, {soas.Count()} BOM lines to list");
+				TraceLeftOut("planned parts without a metal assembly line", unlisted);
+
 				var db = new DBSet(true);
 				db.Parts.Load(soas.Select(x => x.ItemID));
 				mParts.AddRange(soas.Select(x => new BOMPart(db.Parts[x.ItemID], x)));
@@ -90,6 +156,14 @@
 				var all = mMachines.SelectMany(x => x.Selected);
 				var todo = all.Select(z => z.JobItem).Distinct().ToList();
 				srcs = mParts.OfType<BOMPart>().Select(x => (todo.IndexOf(x.JobItemID), x)).Where(x => x.Item1 >= 0).OrderBy(x => x.Item1).Select(x => x.x);
+
+				// Picked work whose BOM line is not among the listed parts goes no further.
+				var unmatched = todo.ToList();
+				foreach (var src in srcs)
+					unmatched.Remove(src.JobItemID);
+				TraceNesting($"{todo.Count} BOM lines picked, {unmatched.Count} without a listed part");
+				TraceLeftOut("picked BOM lines without a listed part", unmatched);
+
 				srcs.Where(x => !x.IsLoaded).RefreshAll();
 
 				mPartsTodo.Clear();
@@ -99,12 +173,16 @@
 					var copy = new BOMPart(vm.Item, vm.BOM) { Qty = all.Where(x => x.JobItem == vm.BOM.ID).Sum(x => x.Todo) };
 					copy.EditQty = true;
 					copy.NoReload = true; // from nesting wizard, cf JobItem.Cleanup()
+					TraceNesting($"BOM line {vm.BOM.ID}: quantity {copy.Qty}");
 					return copy;
 				}));
 
 				// If nothing is left after the filter, the step is refused.
 				if (mPartsTodo.Count == 0)
+				{
+					TraceNesting("quantity step refused, no picked work matches a listed part");
 					return false;
+				}
 
 				PushNestSheetTile();
 
